The test that reads the price notes, rejections, estimates and standard texts only proves that each query has a placeholder in its filter. It never proves that the number handed to the service method is what that placeholder carries, so a query bound to the wrong value would still pass. The test should also confirm that each argument arrives in its query, still without running anything against a database.

Each read query is turned into a command, and all the test keeps from it is CommandText. The assertions then look for fragments such as `WHERE [t0].[CompId] = @p0`. That proves the shape of the filter, but the text is identical whatever value sits behind `@p0`. The comment above the estimates check even says that the argument 7 is sent as the parameter, while the assertion beneath it only sees the placeholder name.

A concrete case shows the gap. With `GetWbStdDescriptions(2)` the expected text contains `WHERE [t0].[TxtTypeID] = @p0`. If the service compared TxtTypeID with some other variable that happened to hold 0, the text would be the same and the present check would pass. Reading the value behind `@p0` gives 2 in the correct case and 0 in the wrong one, so the second fails. The same goes for the estimates: a call with 7 that sent a different number to `GetJobPriceForApproval` would still render `(@p0)`.

The command that GetCommand returns already holds what I need, since its Parameters collection carries the bound values next to the text. So I keep the five commands in locals, take the texts from them as before, and look up `@p0` by name once the text checks are done. Running the queries and inspecting rows would be the other way to prove the filter, but that needs a real database, and this test is built on only rendering queries. I also prefer the lookup by name to an index, because the SQL fragments refer to that same name and the two checks then clearly speak of the same parameter.

The boxed type of a parameter value may follow the mapped column rather than the int literal in the test; a type id could probably be stored in something narrower. Comparing objects directly could then fail over a type difference that says nothing about the filter, so I pass each value through `Convert.ToInt32` first. A null value becomes 0 there and a DBNull throws, and either way the test fails, as it should with arguments of 7, 12, 7, 3 and 2. I do not assert how many parameters a command has: a service may reasonably add another condition, and that is a separate question from whether the argument arrives.

The existing text assertions keep their wording and their inputs, so nothing that is checked today gets weaker. The comment saying that each query is only rendered to text has to change, because the commands are now also read for their values; it should still make plain that nothing is executed. What the test pins down afterwards is the pair for each query: the expected SQL around `@p0`, and the caller's own number behind it.

@@ -107,13 +107,19 @@
                     // The price estimates to approve come from the table-valued function
                     // GetJobPriceForApproval, with the argument 7 sent as its parameter @p0 rather
                     // than filtered afterwards.
-                    Assert.Contains("FROM [dbo].[GetJobPriceForApproval](@p0)", estimates.Context.GetCommand(estimates.GetJobPriceForApproval(7)).CommandText);
-                    // Each query is only rendered to text here. The filters and orders in those
-                    // texts are checked below.
-                    var noteSql = notes.Context.GetCommand(notes.GetJobPriceNotes(12)).CommandText;
-                    var rejectionSql = rejections.Context.GetCommand(rejections.GetRejectionSummary(7)).CommandText;
-                    var companySql = rejections.Context.GetCommand(rejections.GetRejectionSummaryCompany(3)).CommandText;
-                    var textSql = texts.Context.GetCommand(texts.GetWbStdDescriptions(2)).CommandText;
+                    var estimateCommand = estimates.Context.GetCommand(estimates.GetJobPriceForApproval(7));
+                    Assert.Contains("FROM [dbo].[GetJobPriceForApproval](@p0)", estimateCommand.CommandText);
+                    // Each query is only built into a command here and never run. The filters and
+                    // orders in the command texts are checked below, and after them the values the
+                    // commands carry for @p0.
+                    var noteCommand = notes.Context.GetCommand(notes.GetJobPriceNotes(12));
+                    var rejectionCommand = rejections.Context.GetCommand(rejections.GetRejectionSummary(7));
+                    var companyCommand = rejections.Context.GetCommand(rejections.GetRejectionSummaryCompany(3));
+                    var textCommand = texts.Context.GetCommand(texts.GetWbStdDescriptions(2));
+                    var noteSql = noteCommand.CommandText;
+                    var rejectionSql = rejectionCommand.CommandText;
+                    var companySql = companyCommand.CommandText;
+                    var textSql = textCommand.CommandText;
 
                     Assert.Contains("FROM [dbo].[JobPriceNote] AS [t0]", noteSql);
                     Assert.Contains("WHERE [t0].[PriceId] = @p0", noteSql);
@@ -123,6 +129,15 @@
                     Assert.Contains("WHERE [t0].[CompId] = @p0", companySql);
                     Assert.Contains("FROM [dbo].[wbStdDescriptions] AS [t0]", textSql);
                     Assert.Contains("WHERE [t0].[TxtTypeID] = @p0", textSql);
+
+                    // The texts read the same whatever value is bound to @p0, so the values are
+                    // checked as well: each must be the argument given to the service method.
+                    // Convert.ToInt32 leaves the parameter's own integer type out of the comparison.
+                    Assert.Equal(7, Convert.ToInt32(estimateCommand.Parameters["@p0"].Value));
+                    Assert.Equal(12, Convert.ToInt32(noteCommand.Parameters["@p0"].Value));
+                    Assert.Equal(7, Convert.ToInt32(rejectionCommand.Parameters["@p0"].Value));
+                    Assert.Equal(3, Convert.ToInt32(companyCommand.Parameters["@p0"].Value));
+                    Assert.Equal(2, Convert.ToInt32(textCommand.Parameters["@p0"].Value));
                 }
             }
             finally
